Showing combo feedback does the same work over and over during play. Each quick or plain combo hit formats its message from scratch, even when the same number was shown moments earlier under the same localized wording, and every combo message hands the animator a state name as text. This happens while the player is scoring, when garbage and wasted work are least welcome. Repeated combo messages should stop producing new strings, and starting the animation should be cheaper. Texts, numbers, message choice and animation must stay exactly as they are, including after a language switch.

ShowComboInfo runs on scoring events, so its cost falls in the middle of play. For a quick hit or a plain combo it awaits a localized format string, puts a number into it with string.Format, assigns the result to comboInfoText and plays UI_ComboInfo. The number is passed as an object, so every call boxes an int, parses the format string again and allocates a fresh result. The numbers involved are small and keep coming back: a combo climbs through the same counts each time it restarts, and the quick multiplier is an integer division by ten that folds many scores into one value.

The second repeated cost is the animation call. Every branch calls Play with the literal "UI_ComboInfo", and Unity has to turn that name into a state hash each time. The name never varies, so hashing it once with Animator.StringToHash and passing the int gives the same state on the same animator. I want one static value shared by all instances, because the hash depends only on the name.

For the texts, the obvious shortcut is to remember the localized strings themselves and skip the await altogether. I don't want that: the player can probably change language while this component is alive, and a remembered format string would then keep showing the old wording. So the lookup stays in every branch and only the step after it is saved. The finished text is stored under its number together with the format string that produced it, and when a different format string arrives the stored texts are dropped.

Remembering only the last text would be simpler still, but it would do little for the plain combo message. Its count normally changes from one hit to the next, so a single slot would miss almost every time. A dictionary keyed by the number pays off from the second combo onwards, since counts already shown are found again. It grows only by one short string per distinct number, which the length of the longest combo roughly limits, so I see no need for an eviction rule.

The quick and plain messages each need their own store. They use different format strings, ids 3 and 11, so one shared store would see the format change whenever the two kinds alternate and would throw its contents away each time. With two stores, a quick multiplier of 3 and a combo count of 3 also can't be confused with each other.

Take a plain combo with comboCount 12, and suppose the localized string is "Combo {0}". Today each such call boxes 12, parses the format and allocates a new "Combo 12". Afterwards the first call does the same and stores the result, and a later call with 12 under the same wording returns that stored string. For a quick hit, a score of 25 gives 1 + 2 = 3 and a score of 29 also gives 3, so both end up sharing one entry where today each formats its own. A score of -5 still gives 1 + 0 = 1.

The quick branch also splits on score <= 0, yet both sides hold the same two statements with the same id and the same 1 + score / 10. Since I have to touch both statements anyway, keeping the split would mean writing the stored-text call twice for no difference in behaviour. I fold it into one path, and the comment about integer division moves with it, where its positive example finally sits on code that positive scores reach.

The far and star messages, ids 10 and 9, carry no number. They go through string.Format without arguments, which still turns doubled braces into single ones and still fails on a stray placeholder. Sending them through the numbered store would hide that failure, so I leave their text handling alone and give them only the cheaper animation call. Stars calls this method with hitStars set and ignores the outcome beyond starting the coroutine, so nothing changes for it.

Failure cases deserve some care. A null or malformed format string throws from string.Format today, and it must keep throwing on every call. The text is stored only after formatting succeeds, so a bad format leaves nothing behind. Overlapping calls are safe as long as continuations resume on the main thread, which is probably the case here: the store is only touched after the await has finished, and its lookup and insertion run without another await in between.

A test should pin down that the same number with the same format returns the same string instance, that a changed format string yields the new wording for a number already shown, and that returning to the first format is right as well. It should also check multipliers for scores of -5, 0, 9, 10 and 25, which are 1, 1, 1, 2 and 3. Playing through the animator is worth one manual check in a scene, for each of the four messages, because the hash must match the state that the name found.

@@ -5,6 +5,7 @@
  * text and play an animation, and game end hides the combo text. OnAwake must run before the other
  * methods, since they dereference these fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ETModel.ExtesionMethod;
@@ -27,6 +28,14 @@
 
         [InjectUnity]
         public Slider strenthSlider;
+
+        // Hash of the animation state that every combo message plays.
+        private static readonly int comboInfoStateHash = Animator.StringToHash("UI_ComboInfo");
+
+        // One store per numbered message, so that alternating messages do not empty each other's texts.
+        private readonly ComboTextCache quickComboTexts = new ComboTextCache();
+
+        private readonly ComboTextCache plainComboTexts = new ComboTextCache();
 
         /// <summary>
         /// Each lookup passes the current field value, the parent's transform and a child name that
@@ -61,36 +70,56 @@
             if (isfar)
             {
                 this.comboInfoText.text = string.Format(await Game.Scene.GetComponent<LocalizationComponent>().ExcelIDGetLocalizedString(10, LocalEditorHelperType.RuntimeString));
-                this.uI_ComboInfo.Play("UI_ComboInfo");
+                this.uI_ComboInfo.Play(comboInfoStateHash);
             }
             else if (!hitStars)
             {
                 if (isQuick)
                 {
-                    if (score <= 0)
-                    {
-                        // Integer division gives the multiplier, so a score of 25 shows 1 + 2 = 3,
-                        // and a score of -5 shows 1 + 0 = 1.
-                        this.comboInfoText.text = string.Format(await Game.Scene.GetComponent<LocalizationComponent>().ExcelIDGetLocalizedString(3, LocalEditorHelperType.RuntimeString), 1 + score / 10);
-                        this.uI_ComboInfo.Play("UI_ComboInfo");
-                    }
-                    else
-                    {
-                        this.comboInfoText.text = string.Format(await Game.Scene.GetComponent<LocalizationComponent>().ExcelIDGetLocalizedString(3, LocalEditorHelperType.RuntimeString), 1 + score / 10);
-                        this.uI_ComboInfo.Play("UI_ComboInfo");
-                    }
+                    // Integer division gives the multiplier, so a score of 25 shows 1 + 2 = 3,
+                    // and a score of -5 shows 1 + 0 = 1.
+                    this.comboInfoText.text = this.quickComboTexts.Get(await Game.Scene.GetComponent<LocalizationComponent>().ExcelIDGetLocalizedString(3, LocalEditorHelperType.RuntimeString), 1 + score / 10);
+                    this.uI_ComboInfo.Play(comboInfoStateHash);
                 }
                 else
                 {
                     // The plain combo message takes the combo count as its format argument.
-                    this.comboInfoText.text = string.Format(await Game.Scene.GetComponent<LocalizationComponent>().ExcelIDGetLocalizedString(11, LocalEditorHelperType.RuntimeString), comboCount);
-                    this.uI_ComboInfo.Play("UI_ComboInfo");
+                    this.comboInfoText.text = this.plainComboTexts.Get(await Game.Scene.GetComponent<LocalizationComponent>().ExcelIDGetLocalizedString(11, LocalEditorHelperType.RuntimeString), comboCount);
+                    this.uI_ComboInfo.Play(comboInfoStateHash);
                 }
             }
             else
             {
                 this.comboInfoText.text = string.Format(await Game.Scene.GetComponent<LocalizationComponent>().ExcelIDGetLocalizedString(9, LocalEditorHelperType.RuntimeString));
-                this.uI_ComboInfo.Play("UI_ComboInfo");
+                this.uI_ComboInfo.Play(comboInfoStateHash);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the finished texts of one localized message by number. A different format string,
+        /// as after a language switch, drops the texts made from the previous one.
+        /// </summary>
+        private sealed class ComboTextCache
+        {
+            private readonly Dictionary<int, string> texts = new Dictionary<int, string>();
+
+            private string format;
+
+            public string Get(string format, int number)
+            {
+                if (this.format != format)
+                {
+                    this.texts.Clear();
+                    this.format = format;
+                }
+
+                string text;
+                if (!this.texts.TryGetValue(number, out text))
+                {
+                    text = string.Format(format, number);
+                    this.texts.Add(number, text);
+                }
+                return text;
             }
         }
 
